Touch camera control misbehaves when fingers come and go during a gesture. If the second finger lifts and lands again, or the two fingers are reported in a different order, the pinch zoom compares the new spacing against the spacing of an earlier pair and the camera jumps. And once no finger is down while touch input is active, the pan, zoom-pan and rotate readings index a touch that does not exist and throw. A changed set of fingers should start a fresh pinch with no jump, and a reading with no finger down should mean no movement.

In touch mode, `zoomAdd` works as a running difference. It measures the distance between `Input.touches[0]` and `Input.touches[1]`, subtracts it from `pinchDistance`, and stores the new distance for the next frame. `StartZoom` sets the baseline, and callers call it when they enter their zoom mode. The difference only makes sense if the two touches are the same two fingers as on the previous read. Nothing checks that. If the second finger is lifted and put down again while the camera stays in zoom mode, `StartZoom` is not called again, so the first read compares the new spacing against the last spacing of the old pair. The same happens if the platform returns the two touches in swapped order or replaces one finger with another.

Here is the size of the jump. Suppose a pinch ends at 200 px apart, the finger comes back down 400 px from the other, the frame takes 0.02 s, and the Android factor on a 1000 px screen is 0.5. The current code returns (200 − 400) · 0.02 · 0.7 · 0.5 = −1.4 in one frame. A normal frame where the spacing grows by 20 px gives −0.14. So the camera takes about ten frames' worth of zoom at once.

My fix is to remember which fingers `pinchDistance` belongs to. Unity gives every touch a `fingerId`, so I keep the ids of the measured pair next to `pinchDistance`. Whenever `zoomAdd` sees two touches whose ids differ from the stored pair, it treats them as a new pinch: it stores their spacing and ids and returns 0 for that frame. `StartZoom` goes through the same small helper, so the two cannot drift apart. A pinch begun through `StartZoom` keeps working from the next frame, because the ids already match.

Finger ids alone are not enough. The platform reuses the lowest free id, so a finger lifted and put down again usually gets the same id back. I handle this two ways. When `zoomAdd` sees fewer than two touches, it clears the stored ids to −1. It also treats any touch in `TouchPhase.Began` as the start of a new pair. The phase check matters when `zoomAdd` is not polled during the frames with one finger down. I considered only resetting on `Began`, but that misses a plain reordering of the touches, so I check both.

The second problem is indexing. `panAdd` and `rotateAdd` read `Input.touches[0]` with no check. `zoomPanAdd` reads it whenever `touchCount < 2`, and that includes zero. In touch mode, a caller polling these on a frame after the last finger lifts gets an empty array and an `IndexOutOfRangeException`. The meaning with no finger down is simply no movement. So each of the three returns a zero vector in that case, `Vector3.zero` for the pan readings and `Vector2.zero` for rotation. `zoomAdd` already returns 0 for fewer than two fingers. The mouse branches are untouched, and so are the scale factors, `screenSizeF` and the comment on the sign of the pinch difference.

Callers will notice one difference. A read on the frame a new pair appears now returns 0 instead of a jump. If a caller never calls `StartZoom`, the first pinch frame also returns 0 instead of a distance measured from the default `pinchDistance` of 0. Public names stay as they are. `pinchDistance` stays a public field and `StartZoom` keeps its signature. The new id fields are private, and I read touches through `Input.GetTouch`, so one frame's read uses one consistent pair of touches.

A test needs to cover these cases. A pair read right after `StartZoom` must still give the normal difference once the fingers move. If the pair changes (swapped ids, a re-landed finger with the same id after a one-finger frame, or a finger in `Began`), the read must give 0 and the next frame must be measured from the new spacing. With the earlier example, after the 0, a move from 400 to 420 px gives −20 · 0.02 · 0.35 = −0.14. In touch mode with no touches, `panAdd`, `zoomPanAdd` and `rotateAdd` must all return zero without throwing.

The two-finger average in `zoomPanAdd` uses `deltaPosition`, which the platform reports per finger. So it does not suffer from the stale baseline and does not need the pair tracking.

@@ -15,13 +15,22 @@
 	public abstract void Reset();
 
 	public float pinchDistance;
+	// Finger ids of the pair pinchDistance was measured from, -1 when no pair is tracked.
+	private int pinchFingerA = -1;
+	private int pinchFingerB = -1;
 	public void StartZoom() {
 		if(Input.touchCount < 2) {
 			return;
 		}
 		// Call when the second finger lands, so the first zoomAdd read measures from this spacing
 		// and the zoom does not jump.
-		pinchDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);	
+		ResetPinch(Input.GetTouch(0), Input.GetTouch(1));
+	}
+
+	private void ResetPinch(Touch a, Touch b) {
+		pinchDistance = Vector2.Distance(a.position, b.position);
+		pinchFingerA = a.fingerId;
+		pinchFingerB = b.fingerId;
 	}
 
 	public Main.InputMode inputMode {
@@ -49,9 +58,22 @@
 			}	
 			// touch
 			if(Input.touchCount < 2) {
+				// Forget the pair, so a finger that lands again is measured afresh even if it gets
+				// the same id back.
+				pinchFingerA = -1;
+				pinchFingerB = -1;
 				return 0;
 			}
-			float newDist = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			if(first.fingerId != pinchFingerA || second.fingerId != pinchFingerB
+				|| first.phase == TouchPhase.Began || second.phase == TouchPhase.Began) {
+				// A different pair of fingers than the one last measured: take its spacing as the
+				// new base instead of zooming by the gap between the two pairs.
+				ResetPinch(first, second);
+				return 0;
+			}
+			float newDist = Vector2.Distance(first.position, second.position);
 			// Spreading fingers gives a negative value, like scrolling forward: 200 to 220 px
 			// apart returns -20 before scaling.
 			float diff = pinchDistance - newDist;
@@ -77,6 +99,9 @@
 				case Main.InputMode.MouseKeyboard:
 				return new Vector3(-Input.GetAxis("Mouse X"), -Input.GetAxis("Mouse Y"), 0);
 			}
+			if(Input.touchCount < 1) {
+				return Vector3.zero;
+			}
 			return -Input.touches[0].deltaPosition * Time.deltaTime * 5f * screenSizeF;
 		}		
 	}
@@ -86,6 +111,9 @@
 			switch(inputMode) {
 				case Main.InputMode.MouseKeyboard:
 				return panAdd;
+			}
+			if(Input.touchCount < 1) {
+				return Vector3.zero;
 			}
 			if(Input.touchCount < 2) {
 				return -Input.touches[0].deltaPosition * Time.deltaTime * 5f * screenSizeF;
@@ -103,6 +131,9 @@
 				case Main.InputMode.MouseKeyboard:
 				return new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
 			}
+			if(Input.touchCount < 1) {
+				return Vector2.zero;
+			}
 			return Input.touches[0].deltaPosition * Time.deltaTime * 3 * screenSizeF;
 		}
 	}
